A native snap can steer the wrong window. Foreground is confirmed once per attempt, and then the whole series of chords goes out, so if another window comes to the front partway, the remaining chords move that one. A window that reports no zone is also assumed maximized as soon as it is asked. Chords should go out only while our window is in front. An interrupted snap should retry from where the window has come to rest. If a window neither maximizes nor reports a zone in reasonable time, that attempt should send nothing and say so in the log.

Shell chords carry no window handle. They act on whatever is in the foreground, and the type's own summary says so. Everything this code does between winning the foreground and sending the last chord therefore rests on our window staying in front, and only the start of that stretch is checked. The second assumption sits in the same stretch: a window without a zone is treated as Maximized on the line right after Maximize is called.

The foreground gap is in the keystroke loop. InjectRouteToTarget walks route.Keystrokes and injects each one, with nothing between iterations. The check at the top of the attempt guards the first chord reasonably well and the later ones only by luck. A dialog, a notification that activates itself, or a user clicking elsewhere is enough to redirect the rest of the route.

Take a route of three keystrokes where another window comes forward after the first. Under the present lines the second and third are injected anyway, and the other window is snapped somewhere nobody asked for. Under the new lines the second iteration reads IsForeground as false and returns before injecting. Our window has received one chord, the other window none, and the attempt loop learns that the route is incomplete.

This narrows the race but does not remove it. The foreground can still change between the read and the injection, because they are two separate steps. What shrinks is the exposure, from the length of the whole route to the gap before a single chord. I see no way to bind a chord to a window from here, so I accept that remainder and do not claim more in the comments.

I consider checking only once more, after the loop, and retrying if the foreground has gone. That would notice the problem after the damage is done, since the stray chords would already have reached the other window. Calling StartBringToForeground inside the loop is the other option, but it would bury a wait in the middle of the route and leave the planned starting zone stale. Stopping and letting the next attempt begin from the top reuses the retry that already exists.

Retrying straight away has its own trap. The last chord that did reach our window may still be taking effect, so reading the zone at once can plan the next route from a position the window is leaving. After an interruption I therefore wait until the zone has read the same for 100 ms, with the existing 500 ms verification timeout as the ceiling. If the zone changes 40 ms in, the resting clock restarts and the wait ends at about 140 ms. If it never stops changing, the wait ends at the ceiling and the attempt loop carries on regardless.

It is tempting to run SettledIntoTarget after an interruption instead, because it also waits. That would be wrong for one target in particular: Reached accepts Maximized or LeftEdge when the target is vertically maximized. A route cut short while the window is still Maximized would then be counted as a success. An incomplete route should never be judged by that test, so the interrupted path goes directly to the next attempt.

The maximize assumption needs a wait of its own. EstablishedStartingZone calls Window.Maximize and returns SnapZone.Maximized without looking at the window again. Whether Maximize returns only once the window is maximized is something I still have to check, but the window manager is probably free to finish later. A chord that arrives too early acts on the floating position, and the planned route no longer fits.

For a floating window that reports no zone, with LeftEdge as the target, the present lines plan from Maximized immediately, even if IsMaximized is still false. With the new lines the method polls IsMaximized every 20 ms for up to 500 ms. If it turns true after 60 ms, the route is planned from Maximized at roughly that moment. If the window is already maximized and merely reports no zone, the first read succeeds and the wait costs practically nothing.

Some windows probably refuse to be maximized, a fixed-size dialog for instance. For those the method reads CurrentSnapZone once more, in case the window has taken up a zone in the meantime, and otherwise returns null. The loop then logs that there is nothing to route from and moves on to the next attempt without sending a chord. That is a visible change, since today such a window is sent a route planned from Maximized. A route from a made-up start can end anywhere, so I prefer an honest failure, and the task asks for it.

The worker's worst case grows, and the summary on MaxAttempts has to say so. It speaks of 500 ms for the foreground and 500 ms for the zone, giving roughly 5 s over five attempts. With up to 500 ms for maximizing the ceiling becomes about 7.5 s. The resting wait adds nothing on top, because an attempt either verifies the target or comes to rest, never both. In practice the maximize wait seldom repeats, since a window that has maximized will normally report a zone next time.

I move the establishing of the start zone out of the injecting method and into the attempt loop. The loop then has two distinct reasons to give up on an attempt, each with its own warning, and the injecting method has one boolean to return. Folding both into a single false would save a few lines but leave the log unable to tell a focus theft from a window that will not maximize. The new name says that true means every chord went out, not that the window has landed.

Nothing changes for the type's users. ShellSnap keeps a list of RequestedShellSnap values waiting for the chord release, and the record's parameters stay as they are, so that code compiles and behaves as before. The helpers I rename or reshape are all private. The lambdas copy Window into a local first, because a lambda in a struct cannot capture this, and the resting check keeps its last zone and timestamp in captured locals for the same reason.

Tests should pin the behaviour down with a fake window and an injector that counts. One case flips IsForeground to false after the first chord and expects no further chord until the window is in front again, followed by a route planned from the zone read at that point. Another lets IsMaximized turn true only after a few reads and expects no chord before then. A third never maximizes and never reports a zone, and expects an empty injector after all five attempts. A plain run with a steady foreground and a reported zone should inject the same chords in the same order as it does now.

@@ -16,7 +16,8 @@
 /// One native snap, run on a worker. It brings the window to the foreground, routes it to the
 /// target as <see cref="ShellSnapKeystroke"/>s and checks that it landed, retrying a few times.
 /// If the window never becomes the foreground window, the attempt is abandoned, because the shell
-/// chords act on the foreground window.
+/// chords act on the foreground window. If it loses the foreground partway through a route, the
+/// remaining chords are withheld and the next attempt routes from wherever the window came to rest.
 /// </summary>
 internal readonly record struct RequestedShellSnap(
     /// <summary>The window to snap.</summary>
@@ -44,8 +45,10 @@
     IUiThread UiThread)
 {
     /// <summary>
-    /// Five attempts, each waiting up to 500 ms for the foreground and 500 ms for the zone, so a
-    /// snap that never lands holds its worker for roughly 5 s plus the time spent injecting chords.
+    /// Five attempts, each waiting up to 500 ms for the foreground, up to 500 ms for a window
+    /// without a zone to maximize, and up to 500 ms for the zone to be reached or, after an
+    /// interrupted route, to come to rest. A snap that never lands therefore holds its worker for
+    /// at most roughly 7.5 s plus the time spent injecting chords.
     /// </summary>
     private const int MaxAttempts = 5;
     private const int ForegroundTimeoutMs = 500;
@@ -53,6 +56,16 @@
     private const int ZoneVerifyTimeoutMs = 500;
     private const int ZoneVerifyPollMs = 20;
 
+    /// <summary>How long a window that reports no zone gets to maximize before the attempt is given up.</summary>
+    private const int MaximizeTimeoutMs = 500;
+    private const int MaximizePollMs = 20;
+
+    /// <summary>
+    /// How long the zone must read the same after an interrupted route before the next attempt
+    /// plans from it, so that a chord still taking effect is not mistaken for the final position.
+    /// </summary>
+    private const int ZoneRestMs = 100;
+
     private static readonly ILogger Log = CompzeLogger.For(typeof(RequestedShellSnap));
 
     /// <summary>Carries the snap out, then hops back for the settle. A snap failure is rethrown on the UI thread rather than being left on the worker.</summary>
@@ -102,7 +115,7 @@
             for (int attemptIndex = 0; attemptIndex < MaxAttempts; attemptIndex++)
             {
                 // Checked again on every attempt, because each retry's chords also need this
-                // window in front.
+                // window in front. After an interrupted route, this is where it is brought back.
                 if (!this.TookForeground())
                 {
                     Log.Warning(
@@ -111,7 +124,28 @@
                     return;
                 }
 
-                this.InjectRouteToTarget();
+                // Read again on every attempt, so a retry routes from wherever the previous chords
+                // left the window.
+                SnapZone? started = this.EstablishedStartingZone();
+                if (started is null)
+                {
+                    Log.Warning(
+                        $"native snap has no zone to route from: '{this.Window.Title}' reports none and "
+                            + $"did not maximize, retrying: {this.Target}");
+                    continue;
+                }
+
+                if (!this.InjectedWholeRouteFrom(started.Value))
+                {
+                    Log.Warning(
+                        $"native snap interrupted: '{this.Window.Title}' lost the foreground before its "
+                            + $"route was finished, retrying: {this.Target}");
+
+                    // The target is not verified here: part of a route can pass for a landing.
+                    this.LetZoneComeToRest();
+                    continue;
+                }
+
                 if (this.SettledIntoTarget())
                 {
                     Log.Debug($"Successfully reached: {this.Target}");
@@ -127,7 +161,8 @@
 
     /// <summary>
     /// Asks the window to take the foreground, then waits for it to get there, because the shell's
-    /// chords are delivered to the foreground window. True once this window is in front.
+    /// chords are delivered to the foreground window. True once this window is in front. It can
+    /// lose the foreground again at any moment, so the route looks again before each chord.
     /// </summary>
     private bool TookForeground()
     {
@@ -139,39 +174,56 @@
     }
 
     /// <summary>
-    /// Establishes the window's current zone, then routes it to the target by keystrokes.
-    /// </summary>
-    private void InjectRouteToTarget()
-    {
-        // Read again on every attempt, so a retry routes from wherever the previous chords left
-        // the window.
-        SnapZone started = this.EstablishedStartingZone();
+    /// Routes the window from <paramref name="started"/> to the target by keystrokes, for as long
+    /// as it stays in the foreground. True once every keystroke was injected, which does not yet
+    /// mean that the window has landed; false when the foreground was lost and the rest withheld.
+    /// </summary>
+    private bool InjectedWholeRouteFrom(SnapZone started)
+    {
         Log.Debug($"Switching snap zone from {started} to {this.Target}");
 
         SnapZoneRoute route = SnapZoneRouter.RouteBetween(started, this.Target);
         foreach (ShellSnapKeystroke keystroke in route.Keystrokes)
         {
+            // A chord sent now would move whichever window has come to the front instead.
+            if (!this.Window.IsForeground)
+            {
+                return false;
+            }
+
             keystroke.Inject(this.Injector);
         }
-    }
-
-    /// <summary>
-    /// The zone the window reports, or, when it reports none, <c>Maximized</c> after maximizing the
-    /// window, so that every route starts from a known zone.
-    /// </summary>
-    private SnapZone EstablishedStartingZone()
+
+        return true;
+    }
+
+    /// <summary>
+    /// The zone the window reports, or, when it reports none, <c>Maximized</c> once the window has
+    /// been maximized, so that every route starts from a known zone. Null when the window does not
+    /// maximize in time and still reports no zone, which leaves nothing to route from.
+    /// </summary>
+    private SnapZone? EstablishedStartingZone()
     {
         SnapZone? reported = this.Window.CurrentSnapZone;
         if (reported is not null)
         {
-            return reported.Value;
+            return reported;
         }
 
         // A window that reports no zone is maximized first, so the router always gets a known
-        // starting point.
+        // starting point. It may take a moment to get there, and a chord that arrives earlier
+        // would act on the position the window is leaving.
         this.Window.Maximize();
 
-        return SnapZone.Maximized;
+        // Copied to a local because a lambda inside a struct cannot capture this.
+        IManagedWindow window = this.Window;
+        if (PollUntil(() => window.IsMaximized, MaximizeTimeoutMs, pollEveryMs: MaximizePollMs))
+        {
+            return SnapZone.Maximized;
+        }
+
+        // It did not maximize, but it may have taken up another zone in the meantime.
+        return window.CurrentSnapZone;
     }
 
     /// <summary>
@@ -191,6 +243,37 @@
         );
     }
 
+    /// <summary>
+    /// Waits after an interrupted route until the zone has read the same for
+    /// <see cref="ZoneRestMs"/>, so the next attempt does not plan from a position the window is
+    /// still leaving. Gives up waiting after the verification timeout; the next attempt then
+    /// starts from whatever the window reports.
+    /// </summary>
+    private void LetZoneComeToRest()
+    {
+        IManagedWindow window = this.Window;
+        SnapZone? lastZone = window.CurrentSnapZone;
+        long restingSince = Environment.TickCount64;
+
+        PollUntil(
+            () =>
+            {
+                SnapZone? zone = window.CurrentSnapZone;
+                long now = Environment.TickCount64;
+                if (zone != lastZone)
+                {
+                    // Still moving: the rest is counted from this change on.
+                    lastZone = zone;
+                    restingSince = now;
+                }
+
+                return now - restingSince >= ZoneRestMs;
+            },
+            ZoneVerifyTimeoutMs,
+            pollEveryMs: ZoneVerifyPollMs
+        );
+    }
+
     /// <summary>True once the current zone is the wanted one; a vertically maximized target also accepts <c>Maximized</c> or <c>LeftEdge</c>.</summary>
     private static bool Reached(SnapZone? current, SnapZone target)
     {
